The account choice test can hang instead of failing. It looks for the list window by its caption for about ten seconds and then stops watching. If a window with another caption is up by then, or the list arrives later, nothing closes it and the run waits indefinitely. The same can happen when the list is found but does not hold exactly one ListView. An exception from the procedure also leaves the timer ticking into later tests. Each of these should end in an ordinary failure that names any unexpected window, with the existing checks kept.

The tick handler is the only thing in this test that closes a window. It searches the open forms for a visible one with the expected caption, returns while there is none, and on the hundredth miss stops the timer and returns. The comment beside it promises that shown then stays at -1 and the first assertion fails. That only holds if Run returns on its own. Run probably shows its window modally, since the handler queues the close for the window's own loop, so with any window still open the assertion is never reached.

Take a run where the procedure opens a window captioned "Konta" instead of the expected text. Under the present lines ticks climbs to 100, the timer stops, shown is -1, and the window stays up with nobody to close it. The test hangs at Run. With the new lines the same hundredth tick finds that window among the forms opened since the test began, records its caption, and queues its close. Run can then return, and the assertion on unexpected fails with "Konta" in its message.

The second weak spot comes after the list has been found. The timer is stopped before Single is called, so a list with no ListView, or with two, throws inside the handler with the watch already over and the window still open. Depending on how Windows Forms treats exceptions from a tick, that may also end in a wait. I count the matching controls first and read the item count only when there is exactly one. With two ListViews, shown stays at -1, the window is still closed, and the comparison with 0 fails, so the check is as strict as before.

Simply closing the windows once at the limit and then stopping would be a smaller step, but it leaves gaps: closing one window may let the procedure open the next, and a form may refuse its first close. So I keep the timer running until Run comes back, and let a found flag make sure the list is counted only once. If something else opens after the list has been closed, the same tick count leads to the same cleanup. Raising the limit of 100 would only postpone the hang.

The cleanup must not touch forms that belong to someone else, so I take a snapshot of the open forms before the timer is created and exclude them. The rest are closed in reverse order, because the last one opened is most likely the innermost dialog. They are gathered into an array first, and the closes go through BeginInvoke as the existing one does, so the open forms collection does not change while it is being read.

One behaviour at the edge is deliberate. If the list appears after the hundredth tick and no other window was open in the meantime, it is counted and closed normally, and the test can pass; today it would be left open. If another window had to be closed first, unexpected is already set, so a later correct list cannot hide that. Only the first set of captions is kept, which avoids repeating a window that takes several ticks to go away.

The timer also needs a sure end. At present Dispose comes after Run on the straight path, so an exception from Provide or Run skips it and a started timer may go on inspecting windows that belong to later tests. Putting the start, Provide and Run in a try with Dispose in the finally covers that, and the exception still surfaces. The variable procedure is declared outside the block because the final assertion reads it.

What the test pins down stays: zero items shown, and "201-01" handed back after trimming. The new assertion comes first, since an unexpected caption explains a failure better than -1 does. One limit remains: a native message box is not a Form and does not appear in Application.OpenForms, so a procedure that stops on one would still wait. Temporarily changing the expected caption is a good way to check by hand that the failure path really ends.

@@ -2,7 +2,8 @@
  * Opens the FK account choice with cost centres switched on and the FK chart missing, and checks
  * the list and the result of Esc. The constructor gives AMParAmor and paramdod private copies,
  * drops XTPKOpis on the FKSQL connection, and registers the two procedures the choice needs. The
- * timer finds the list window by its caption, counts its ListView items and closes the window. The
+ * timer finds the list window by its caption, counts its ListView items and closes the window. If the
+ * list does not come, it closes whatever other window did, and the test fails instead of waiting. The
  * test then checks that the account passed into Run comes back as RET_Konto.
  */
 using System;
@@ -69,27 +70,49 @@
             parameter.Logiczny.Tak_Nie_P = true;
             parameter.Insert();
             int shown = -1, ticks = 0;
+            bool found = false;
+            string unexpected = null;
+            // Windows that were open before the run are not the procedure's and stay open.
+            Form[] before = Application.OpenForms.Cast<Form>().ToArray();
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += delegate
             {
                 Form list = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Text == "Wybór konta ksiegowego");
-                // The handler waits up to 100 ticks of 100 ms for the window; if it never appears,
-                // shown stays -1 and the first assertion fails.
-                if (list == null && ++ticks < 100) return;
-                timer.Stop();
-                if (list == null) return;
-                shown = list.Controls.OfType<ListView>().Single().Items.Count;
-                // The close is queued with BeginInvoke so it runs after the tick handler returns,
-                // on the window's own loop.
-                list.BeginInvoke(new Action(delegate { list.Close(); }));
+                if (list != null && !found)
+                {
+                    found = true;
+                    // Without exactly one ListView shown stays -1 and its assertion fails.
+                    ListView[] views = list.Controls.OfType<ListView>().ToArray();
+                    if (views.Length == 1) shown = views[0].Items.Count;
+                    // The close is queued with BeginInvoke so it runs after the tick handler returns,
+                    // on the window's own loop.
+                    list.BeginInvoke(new Action(list.Close));
+                    return;
+                }
+                // After 100 ticks of 100 ms every window the run has opened is closed, the newest
+                // first, so that Run returns and the test fails with their captions.
+                if (++ticks < 100) return;
+                Form[] opened = Application.OpenForms.Cast<Form>().Where(f => f.Visible && !before.Contains(f)).Reverse().ToArray();
+                if (opened.Length == 0) return;
+                if (unexpected == null) unexpected = string.Join(", ", opened.Select(f => f.Text));
+                foreach (Form form in opened) form.BeginInvoke(new Action(form.Close));
             };
-            timer.Start();
-            ZenteNor.XTPKOpis_wybor_konta.XTPKOpis_wybor_konta procedure = ZenteNor.XTPKOpis_wybor_konta.XTPKOpis_wybor_konta.Provide(null);
-            // The account "201-01" goes in, and closing the list without a choice must hand that
-            // same account back.
-            procedure.Run(null, "201-01");
-            timer.Dispose();
+            ZenteNor.XTPKOpis_wybor_konta.XTPKOpis_wybor_konta procedure;
+            try
+            {
+                timer.Start();
+                procedure = ZenteNor.XTPKOpis_wybor_konta.XTPKOpis_wybor_konta.Provide(null);
+                // The account "201-01" goes in, and closing the list without a choice must hand that
+                // same account back.
+                procedure.Run(null, "201-01");
+            }
+            finally
+            {
+                // The timer ticks until here, also when the procedure throws.
+                timer.Dispose();
+            }
 
+            Assert.Null(unexpected);
             Assert.Equal(0, shown);
             Assert.Equal("201-01", procedure.RET_Konto.Trim());
         }
